The volume annotation size limits can contradict each other. A minimum height or width larger than its maximum is passed to the viewer as it stands, and even valid limits can conflict briefly, when both are lowered together and the new maximum goes out before the old minimum is replaced. Height and width limits should always agree, at start-up and at every step of an update. If a supplied maximum is below its minimum, the minimum should win and the maximum should read back as that value. A maximum left at zero must still count as not given.

The four size limits on this component are plain doubles, and right now nothing relates them to each other. The comment beside the maximum height snapshot says so: there is no range check between minimum and maximum before the values are passed on. The parameter pass repeats the point and treats maxHeight, maxWidth, minHeight and minWidth as four independent values. That is simple, but a pair of limits only means something as a pair.

The first problem is a contradictory pair in the markup. With MinHeight 200 and MaxHeight 100, initialization copies 200 and 100 into the snapshots, and the parameter pass hands the same two numbers to updateProperty. No size satisfies both, so whatever consumes them has to pick a winner. How the script side picks is something I would still have to check, but a settings component should not leave that question open.

The second problem is subtler and affects callers who do everything right. Suppose the height limits go from 200 to 300 down to 50 to 100. The present order sends maxHeight first and awaits it, then maxWidth, and only then minHeight. Between those steps the maximum is already 100 while the minimum is still 200. Each call probably ends in a script update when the value has changed, so the viewer may well act on that impossible state for a moment.

For the contradictory pair I need a rule, and I let the minimum win by raising the maximum to it. That is how CSS settles min-height against max-height, so it is the least surprising answer for people writing Razor markup. Swapping the two would guess at a typing mistake, and throwing would break pages that render today. Raising the maximum gives a definite result: 200 and 100 become 200 and 200, a fixed height.

Zero needs care. An omitted maximum is 0, because the parameter is a double with no initial value, and many users will set only a minimum. A bare comparison of minimum against maximum would call 200 and 0 a conflict and invent a maximum of 200 that nobody asked for. So a conflict requires the maximum to be greater than 0 as well as less than the minimum. Equal limits do not conflict. Negative maxima and NaN fail the test too, so they pass through as given; I do not want to widen this into general validation.

The correction has to happen in two places. At start-up it belongs before the component registers itself through updateChildProperties and before the snapshots are taken. The viewer exposes these settings through its VolumeSettings property, and it probably reads the registered instance when it builds its initial model. Since the first snapshots equal their parameters, updateProperty probably sees no change on the first pass, so correcting only there could leave the initial model wrong.

The same correction has to run at the start of every parameter pass. When the parent renders again, Blazor assigns the markup values once more, so MaxHeight goes back to 100 even though the component raised it to 200 earlier. Correcting it before the comparison brings it back to 200, which equals the snapshot, and a re-render with unchanged markup does not look like a change. Correcting after the updates, or only in the snapshots, would make the two values differ each time.

The lowering problem is about order, not values. I ask one question per dimension: does the stored minimum conflict with the new maximum? If it does not, sending the maximum first is safe. If it does, the minimum goes first. In that second case the new minimum is at most the new maximum, the new maximum is below the old minimum, and the old minimum is at most the old maximum unless that was 0. So the state in between is sound as well.

With the lowering example, the stored minimum of 200 conflicts with the new maximum of 100, so minHeight goes out first and the in-between state is 50 to 300, then 50 to 100. Raising the limits from 50–100 to 200–300 finds no conflict between 50 and 300, so the maximum goes first and the in-between state is 50 to 300 again. A fixed order cannot serve both directions: always sending the minimum first would merely move the fault to the raising case, where 200 would meet 100.

I could pair the calls as height and then width, but that would change the order for everyone. Instead I keep maxHeight, maxWidth, minHeight, minWidth as the normal sequence and only move a minimum ahead of both maxima when its own dimension needs it. Each limit still goes through updateProperty exactly once per pass, with the same key and the same trailing arguments. The decisions for both dimensions are taken before any of the four calls, because the snapshots change as the calls complete.

Since the two minimum updates can now run from either of two points, the call and its two assignments move into small private methods, one per limit. I considered a generic helper taking delegates for the assignments, but four plain methods keep the existing shape, where the result lands in the snapshot and then in the parameter. The remaining nine properties have no partner to agree with, so they stay written out as they are.

One consequence is visible to callers: after a contradictory pair, MaxHeight or MaxWidth read from the component gives the raised value, not the one in the markup. The component already writes updateProperty results back into its parameters, so this fits how it works, but the public descriptions of both maxima should say it. The comment denying any range check becomes false and has to change, as does the one giving a single fixed order for the four limits.

The ordering argument leans on the snapshots agreeing with each other. They do after initialization, and they keep doing so as long as updateProperty returns the value it was given, which it probably does without a two-way binding here. Overlapping passes, where new parameters arrive while an earlier call is still awaited, are a separate matter that the sequential style already has, and I leave that alone.

Tests should pin the pair rule and the order. Minimum 200 with maximum 100 must read back as 200 and 200 after the first render, and again after a re-render with the same markup. Minimum 200 with maximum 0 must keep 0, and 100 with 100 must stay untouched. For order, recording the property keys while the height goes from 200–300 to 50–100 should show minHeight before maxHeight, and the opposite move should show maxHeight first. Width deserves the same cases, plus one where only one dimension is lowered.

@@ -5,7 +5,9 @@
  * with its PdfViewerBase parent under "volumeSettings", computes its script path, and snapshots
  * all thirteen parameters. Each parameter pass sends every parameter through updateProperty, one
  * after another, and writes the result to both the parameter and its snapshot. The component also
- * cascades itself to its child content.
+ * cascades itself to its child content. A supplied maximum width or height that lies below its
+ * minimum is raised to that minimum before it is stored or sent, and the size limits are sent in
+ * an order that keeps each minimum and maximum in agreement between two updates.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -126,7 +128,8 @@
         #pragma warning restore 1591
 
         /// <summary>
-        /// Setting the maximum height you want on the annotation.
+        /// Setting the maximum height you want on the annotation. A value above 0 that is smaller
+        /// than MinHeight is raised to MinHeight; 0 means that no maximum is given.
         /// </summary>
         [Parameter]
         [System.ComponentModel.DefaultValue(null)]
@@ -134,14 +137,16 @@
         #pragma warning disable 1591
         public double MaxHeight { get; set; }
         /// <summary>
-        /// The size limits are doubles that default to 0 when not supplied. This class applies no
-        /// range check between the minimum and maximum values before passing them on.
+        /// The size limits are doubles that default to 0 when not supplied. The snapshots are taken
+        /// after reconcileSizeLimits has run, so a stored maximum above 0 is not below its stored
+        /// minimum.
         /// </summary>
         private double _maxHeight { get; set; }
         #pragma warning restore 1591
 
         /// <summary>
-        /// Setting the maximum width you want on the annotation.
+        /// Setting the maximum width you want on the annotation. A value above 0 that is smaller
+        /// than MinWidth is raised to MinWidth; 0 means that no maximum is given.
         /// </summary>
         [Parameter]
         [System.ComponentModel.DefaultValue(null)]
@@ -281,6 +286,8 @@
         {
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
+            // Runs before the registration and the snapshots, so both start from limits that agree.
+            this.reconcileSizeLimits();
             // Registers under "volumeSettings", the same string as _jsNamespace; this call and
             // GetJSNamespace both need parent to be non-null.
             parent.updateChildProperties("volumeSettings", this);
@@ -304,12 +311,16 @@
         
         /// <summary>
         /// Thirteen updateProperty calls run in sequence, each awaited before the next, so a later
-        /// property is updated only after earlier ones finish. The key passed with each call
-        /// matches that property's JsonProperty name.
+        /// property is updated only after earlier ones finish. The four size limits go through
+        /// their own methods, because their order depends on the stored values. The key passed with
+        /// each call matches that property's JsonProperty name.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A new render of the parent assigns the markup values again, so the limits have to be
+            // reconciled on every pass before they are compared with their snapshots.
+            this.reconcileSizeLimits();
             // The returned model replaces both the snapshot and the parameter, keeping them
             // identical after the pass.
             var annotationSelectorSettingsValue = await this.updateProperty<AnnotationSelectorSettingsModel>("annotationSelectorSettings", this.AnnotationSelectorSettings, this._annotationSelectorSettings, null, null, false, false);
@@ -324,20 +335,29 @@
             var isLockValue = await this.updateProperty<bool>("isLock", this.IsLock, this._isLock, null, null, false, false);
             this._isLock = isLockValue;
             this.IsLock = isLockValue;
-            // The four size limits are processed in the order maxHeight, maxWidth, minHeight,
-            // minWidth, each independently; no check relates a minimum to its maximum here.
-            var maxHeightValue = await this.updateProperty<double>("maxHeight", this.MaxHeight, this._maxHeight, null, null, false, false);
-            this._maxHeight = maxHeightValue;
-            this.MaxHeight = maxHeightValue;
-            var maxWidthValue = await this.updateProperty<double>("maxWidth", this.MaxWidth, this._maxWidth, null, null, false, false);
-            this._maxWidth = maxWidthValue;
-            this.MaxWidth = maxWidthValue;
-            var minHeightValue = await this.updateProperty<double>("minHeight", this.MinHeight, this._minHeight, null, null, false, false);
-            this._minHeight = minHeightValue;
-            this.MinHeight = minHeightValue;
-            var minWidthValue = await this.updateProperty<double>("minWidth", this.MinWidth, this._minWidth, null, null, false, false);
-            this._minWidth = minWidthValue;
-            this.MinWidth = minWidthValue;
+            // The usual order is maxHeight, maxWidth, minHeight, minWidth. When a new maximum lies
+            // below the minimum sent earlier, that minimum is lowered first, so the viewer never
+            // holds a minimum above its maximum between two calls.
+            bool minHeightFirst = limitsConflict(this._minHeight, this.MaxHeight);
+            bool minWidthFirst = limitsConflict(this._minWidth, this.MaxWidth);
+            if (minHeightFirst)
+            {
+                await this.updateMinHeight();
+            }
+            if (minWidthFirst)
+            {
+                await this.updateMinWidth();
+            }
+            await this.updateMaxHeight();
+            await this.updateMaxWidth();
+            if (!minHeightFirst)
+            {
+                await this.updateMinHeight();
+            }
+            if (!minWidthFirst)
+            {
+                await this.updateMinWidth();
+            }
             var modifiedDateValue = await this.updateProperty<string>("modifiedDate", this.ModifiedDate, this._modifiedDate, null, null, false, false);
             this._modifiedDate = modifiedDateValue;
             this.ModifiedDate = modifiedDateValue;
@@ -358,6 +378,71 @@
         }
         
         /// <summary>
+        /// True when a supplied maximum lies below the minimum. A maximum of 0 is the value of an
+        /// omitted parameter, so it never conflicts.
+        /// </summary>
+        private static bool limitsConflict(double minimum, double maximum)
+        {
+            return (maximum > 0) && (minimum > maximum);
+        }
+
+        /// <summary>
+        /// Raises a conflicting maximum to its minimum, the way CSS lets min-height win over
+        /// max-height. Minimum 200 with maximum 100 becomes 200 and 200.
+        /// </summary>
+        private void reconcileSizeLimits()
+        {
+            if (limitsConflict(this.MinHeight, this.MaxHeight))
+            {
+                this.MaxHeight = this.MinHeight;
+            }
+            if (limitsConflict(this.MinWidth, this.MaxWidth))
+            {
+                this.MaxWidth = this.MinWidth;
+            }
+        }
+
+        /// <summary>
+        /// Updates maxHeight and writes the result to the parameter and its snapshot.
+        /// </summary>
+        private async Task updateMaxHeight()
+        {
+            var maxHeightValue = await this.updateProperty<double>("maxHeight", this.MaxHeight, this._maxHeight, null, null, false, false);
+            this._maxHeight = maxHeightValue;
+            this.MaxHeight = maxHeightValue;
+        }
+
+        /// <summary>
+        /// Updates maxWidth and writes the result to the parameter and its snapshot.
+        /// </summary>
+        private async Task updateMaxWidth()
+        {
+            var maxWidthValue = await this.updateProperty<double>("maxWidth", this.MaxWidth, this._maxWidth, null, null, false, false);
+            this._maxWidth = maxWidthValue;
+            this.MaxWidth = maxWidthValue;
+        }
+
+        /// <summary>
+        /// Updates minHeight and writes the result to the parameter and its snapshot.
+        /// </summary>
+        private async Task updateMinHeight()
+        {
+            var minHeightValue = await this.updateProperty<double>("minHeight", this.MinHeight, this._minHeight, null, null, false, false);
+            this._minHeight = minHeightValue;
+            this.MinHeight = minHeightValue;
+        }
+
+        /// <summary>
+        /// Updates minWidth and writes the result to the parameter and its snapshot.
+        /// </summary>
+        private async Task updateMinWidth()
+        {
+            var minWidthValue = await this.updateProperty<double>("minWidth", this.MinWidth, this._minWidth, null, null, false, false);
+            this._minWidth = minWidthValue;
+            this.MinWidth = minWidthValue;
+        }
+
+        /// <summary>
         /// Adds no logic of its own; it only awaits the base hook with the same firstRender flag.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
